The zip settings dialog only reports that the two password boxes differ after OK is pressed, and then it shows a warning box. It also still refuses OK when encryption is switched off but the disabled boxes hold different text. In that state the boxes cannot be edited to fix it. OK should be unavailable only while encryption is on and the passwords disagree, and it should update as the user types.

Right now OrderState compares m_StubSystem.Text with m_RegSystem.Text unconditionally. On a mismatch it shows the PASSVERIFICATIONFAIL message box and returns without setting DialogResult. EnableState only toggles the Enabled state of the two password boxes. Nothing reacts to typing, so the user only learns of a mismatch after pressing OK and dismissing a warning. The unconditional comparison also causes a trap. Suppose a user edits the first box and then unticks the encrypt box. Both boxes become disabled, their text is kept, and OK keeps failing. The user has to tick the box again only to make the texts agree, even though the unticked branch of OrderState saves an empty string and ignores the typed text anyway.

I want a small live check that enables the OK button (exporterSystem) only when encryption is off or the two boxes match. A single handler can do this. It is hooked to TextChanged on both password boxes and also called from EnableState, so ticking or unticking rechecks it too. I prefer this to reworking the warning path in OrderState, because the user sees the state of OK as they type. I still keep the comparison in OrderState, now guarded by _FilterSystem.Checked, so mismatched passwords can never be saved even if the button is enabled. A separate error label would need a new localized string, so I avoid it. The disabled OK button already says what is wrong.

The constructor needs some care. The handlers are hooked in InvokeState, before the constructor sets Checked and copies the stored password in. Take a stored password "abc". Setting Checked to true runs EnableState, and both boxes are still empty, so OK stays enabled. Writing "abc" into m_StubSystem briefly disables OK. Writing "abc" into m_RegSystem enables it again, so the comment that OK succeeds without retyping stays true. With no stored password the checkbox stays unticked and OK is enabled by default. Pressing Enter goes through AcceptButton, which probably does nothing while the button is disabled. That is the intended result.

Two examples. Encryption is ticked, and the boxes hold "abc" and "abd". Today OK is clickable and shows the warning. With the new lines OK is disabled until the second box reads "abc". Now take encryption unticked with "abx" and "abc" left in the disabled boxes. Today OK warns and the dialog stays open. With the new lines OK is enabled, OrderState skips the comparison, stores "" as the password and sets DialogResult.OK. The summary of OrderState claims that disabled boxes with differing text still block OK, and that becomes false, so I rewrite it. I also extend the EnableState summary.

A test should check three things. A ticked mismatch disables exporterSystem. Unticking the box enables it again. OrderState with encryption unticked and differing texts saves an empty password and closes with OK. Neither caller changes, since both still construct the form with a ZipOptions and read ChangeState afterwards.

@@ -124,21 +124,36 @@
 
         /// <summary>
         /// CheckedChanged handler that keeps both password boxes editable only while encryption is
-        /// ticked. Their text is kept while they are disabled.
+        /// ticked. Their text is kept while they are disabled. It also rechecks whether OK is
+        /// available, because that depends on the checkbox.
         /// </summary>
         private void EnableState(object sender, EventArgs second)
         {
             m_StubSystem.Enabled = _FilterSystem.Checked;
             m_RegSystem.Enabled = _FilterSystem.Checked;
-        }
-
-        /// <summary>
-        /// OK click handler. The boxes are compared even when encryption is off, so disabled boxes
-        /// with differing text still block OK.
+            MatchState(sender, second);
+        }
+
+        /// <summary>
+        /// TextChanged handler for both password boxes, also run from EnableState. OK stays
+        /// disabled while encryption is ticked and the two boxes differ, so a mismatch shows up
+        /// while typing instead of only after pressing OK. With encryption off the typed text is
+        /// not saved, so OK is always available.
+        /// </summary>
+        private void MatchState(object sender, EventArgs second)
+        {
+            exporterSystem.Enabled = !_FilterSystem.Checked || m_StubSystem.Text == m_RegSystem.Text;
+        }
+
+        /// <summary>
+        /// OK click handler. The boxes are compared only while encryption is ticked; unticked, the
+        /// typed text is discarded, so differing disabled boxes no longer block OK.
         /// </summary>
         private void OrderState(object init, EventArgs reg)
         {
-            if (m_StubSystem.Text != m_RegSystem.Text)
+            // MatchState normally keeps OK disabled on a mismatch; the check stays so mismatched
+            // passwords are never saved even if the button is enabled.
+            if (_FilterSystem.Checked && m_StubSystem.Text != m_RegSystem.Text)
             {
                 MessageBox.Show(Localizer.GetInstance().Translate("PASSVERIFICATIONFAIL"), AppInfo.GetProductName(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // The dialog stays open after the warning: OK is set only below, once the boxes match.
@@ -245,6 +260,10 @@
             // Hooked here, before the constructor sets Checked, so ticking the box during
             // construction also runs EnableState.
             _FilterSystem.CheckedChanged += EnableState;
+            // Either password box changing rechecks whether OK may be pressed. Hooked before the
+            // constructor copies the stored password in, so that initial state is checked too.
+            m_StubSystem.TextChanged += MatchState;
+            m_RegSystem.TextChanged += MatchState;
             // 
             // buttonOK
             //
